A quote record carries order, trade and cancel volumes for the bid and the ask side, but it cannot say how much of either side is still left. Anyone who needs that has to redo the subtraction, and has to cope alone with fractional rounding residue and with figures that add up to more than was ordered.

The record should answer, for each side, how much volume is neither traded nor cancelled, and whether anything is left on the quote as a whole. An excess counts as nothing left. Existing values and their assignment must stay exactly as they are.

The record keeps three volume figures per side, and the comment above the bid cancel field says plainly that they are independent and that no relation between them is enforced. That is a sound rule for storage. It also means the most natural question about a two-sided quote, how much of it is still waiting, has no answer on the type that holds every number needed. The gap is in reading the figures, and the storage can stay as loose as it is.

The need is real because the subtraction looks simpler than it is. Order minus trade minus cancel works for whole lots, but the figures are doubles, and nothing guarantees that trade plus cancel stays within the order. Each reader who writes the expression has to decide alone what a negative result means and whether a tiny positive one counts. Two readers can easily decide differently and then disagree about whether the same quote is finished.

I know that other code copies these volumes between quote records one property at a time. That matters for the design: the properties are the contract, callers assign them in whatever order suits them, and a half-filled record is a normal intermediate state. So nothing may be computed or checked while a value is being set. The remaining volume has to be worked out when somebody asks for it, from whatever the three fields hold at that moment.

An alternative is a stored remaining figure per side, kept up to date by the setters. I reject it, because the setters would then have to know about each other, and a record filled cancel-first would pass through meaningless states. It would also break the promise that each property is a plain get and set over its own field. Computing on demand costs two subtractions and a comparison, which is nothing beside the risk of a stale total.

The next choice is between a read-only property and a method. A property would look like its neighbours, but this is a data object, and such objects are sometimes walked by reflection for serialising, column generation or copying. A new public property could then show up in places that expect only the assigned values. I would have to check whether that happens here, and methods make the question moot. They also signal that the result is derived.

On naming, I avoid the word open. The record also carries offset flags for both sides, and in trading code open tends to suggest the opening of a position. Remain says what the number is, the part of the order that is left, without pulling in that second meaning. So there is GetBidRemainVolume for one side, GetAskRemainVolume for the other, and HasRemainVolume for the quote as a whole.

Both sides go through one private calculation, CalcRemainVolume, which takes the three volumes as arguments. The bid and ask blocks mirror each other, and the easiest mistake in such a type is to correct one side and forget the other. With a shared calculation the rules for excess and residue exist once, and the two public methods differ only in which fields they pass. That is also the one thing to check by eye, since a swapped bid and ask field would compile happily.

Take a bid with order volume 10, trade volume 4 and cancel volume 0. At present the object hands back those three numbers and nothing more, so the caller works out 6. With the new method the object returns 6 itself. If the cancel volume becomes 7 while the trade stays at 4, the plain subtraction gives -1; the method returns 0, since a side cannot have less than nothing left. The stored 10, 4 and 7 remain readable as they were assigned, so the inconsistency is not erased.

Fractions need more care than a clamp at zero. With 0.8 ordered, 0.7 traded and 0.1 cancelled, double arithmetic leaves roughly 8.3E-17 and not zero, so a plain test for greater than zero would call a finished side unfinished. Anything below a tolerance of 0.000001 therefore counts as nothing left. With 0.3, 0.1 and 0.2 the residue falls on the negative side, and the same comparison catches it, so one condition covers both the rounding noise and a true excess.

The tolerance is a judgement, so it deserves a named constant and a comment. It sits far above the residue that ordinary volumes produce and far below any lot fraction I would expect to be traded here, though that expectation is an inference. A result exactly equal to the tolerance is still returned as it is, because the comparison is strict. I do not round results above it either: the caller gets the difference as computed, in keeping with a type that leaves its doubles unrounded.

NaN is the other case worth settling on purpose. If any of the three volumes is NaN, the difference is NaN, and a less-than comparison with NaN is false, so the method returns NaN and not 0. I want that. Reporting 0 would tell the caller that the side is finished when the truth is that the figures are unusable. For the same reason the whole-quote answer tests for inequality with zero: NaN differs from zero, so such a quote is never declared done.

A side that was never filled has three zero volumes and so has zero left, which lets a one-sided quote give the right whole-quote answer without a special case. The status characters are a different matter. A rejected order could plausibly keep its full order volume with nothing traded or cancelled, and the arithmetic will then say all of it is left. The meaning of the codes is not defined in these lines, so I do not interpret them, and the comments say that only volumes are considered.

Several comments have to move with this. The header describes the object as properties only, so it should mention the derived methods and that they store nothing. The note on the independent volumes should say how an excess is read, while still leaving checks to whoever fills the object. The remark on the ask cancel volume says that no totals are recomputed, which becomes misleading once a method computes one on each call, so it should say that no total is stored.

A test should pin the 10, 4, 0 case at 6 and the excess case at 0 for both sides, with different numbers on bid and ask so that crossed fields fail. It should cover the 0.8, 0.7, 0.1 residue, a NaN volume staying NaN with the whole quote still reported as unfinished, and a fresh object reporting nothing left. It should also change a volume between two calls to show that the answer follows the fields, and read the three properties afterwards to show they are untouched.

@@ -4,8 +4,11 @@
  * cancel figures, then reference strings, session and timing integers, and exchange and account
  * identifiers. Every property is a plain get/set pair over its own private field, with no
  * validation, conversion or cross-field logic, so the object keeps whatever a caller assigns, in
- * any order. Each accessor carries MethodImplOptions.NoInlining, so the runtime keeps it as a
- * separate method and every read or write is a real call.
+ * any order. Next to the properties, GetBidRemainVolume, GetAskRemainVolume and HasRemainVolume
+ * work out what is left of the quote from its order, trade and cancel volumes; they store nothing
+ * and change nothing. Each accessor and each of these methods carries
+ * MethodImplOptions.NoInlining, so the runtime keeps it as a separate method and every read or
+ * write is a real call.
  */
 using System.Runtime.CompilerServices;
 
@@ -14,6 +17,13 @@
     public class PushQuoteField
     {
         /// <summary>
+        /// A remaining volume below this counts as nothing left. Volumes are double, so subtracting
+        /// fractional values can leave a tiny residue where the exact result is zero; 0.8 - 0.7 -
+        /// 0.1 is one such case.
+        /// </summary>
+        private const double RemainVolumeTolerance = 0.000001;
+
+        /// <summary>
         /// String fields start as null and stay null until assigned, and the getters hand back the
         /// field as-is, so code that compares, formats or hashes these values has to handle null
         /// itself.
@@ -47,7 +57,9 @@
         /// <summary>
         /// Order, trade and cancel volumes are independent fields; no relation between them, such
         /// as trade plus cancel not exceeding order volume, is enforced, so any such check lives in
-        /// the code that fills or reads the object.
+        /// the code that fills or reads the object. The remaining volume methods only read the
+        /// three values, and take trade plus cancel above the order volume to mean that nothing is
+        /// left.
         /// </summary>
         private double _bidCancelVolume;
 
@@ -288,6 +300,21 @@
         }
 
         /// <summary>
+        /// Bid volume that is neither traded nor cancelled. It is worked out on every call from the
+        /// three bid volumes as they stand, so it is meaningful only once all three are filled in;
+        /// BidOrderStatus is not consulted.
+        /// </summary>
+        /// <returns>
+        /// The volume left, 0.0 when nothing is left, or NaN when the volumes give no usable
+        /// difference.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetBidRemainVolume()
+        {
+            return CalcRemainVolume(_bidOrderVolume, _bidTradeVolume, _bidCancelVolume);
+        }
+
+        /// <summary>
         /// Independent of BidOrderStatus; each side keeps its own status, so the two can differ or
         /// one can stay '\0' while the other is set.
         /// </summary>
@@ -393,8 +420,8 @@
         }
 
         /// <summary>
-        /// Changing this value leaves AskOrderVolume and AskTradeVolume as they were; no totals are
-        /// recomputed.
+        /// Changing this value leaves AskOrderVolume and AskTradeVolume as they were; no total is
+        /// stored, and GetAskRemainVolume uses the new value the next time it is called.
         /// </summary>
         public double AskCancelVolume
         {
@@ -408,6 +435,50 @@
             {
                 _askCancelVolume = value;
             }
+        }
+
+        /// <summary>
+        /// Ask volume that is neither traded nor cancelled, worked out by the same rules as
+        /// GetBidRemainVolume; AskOrderStatus is not consulted.
+        /// </summary>
+        /// <returns>
+        /// The volume left, 0.0 when nothing is left, or NaN when the volumes give no usable
+        /// difference.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetAskRemainVolume()
+        {
+            return CalcRemainVolume(_askOrderVolume, _askTradeVolume, _askCancelVolume);
+        }
+
+        /// <summary>
+        /// Tells whether either side has volume left. A side that was never filled in has none, so
+        /// a one-sided quote is judged by its other side alone. Only volumes count here, not the
+        /// status codes.
+        /// </summary>
+        /// <returns>
+        /// false when both sides have nothing left, otherwise true.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasRemainVolume()
+        {
+            // NaN differs from 0.0, so a side with unusable figures is not reported as finished.
+            return GetBidRemainVolume() != 0.0 || GetAskRemainVolume() != 0.0;
+        }
+
+        /// <summary>
+        /// Shared by both sides so that excess and rounding residue are treated alike.
+        /// </summary>
+        private static double CalcRemainVolume(double orderVolume, double tradeVolume, double cancelVolume)
+        {
+            double remainVolume = orderVolume - tradeVolume - cancelVolume;
+            // Covers a negative result as well as residue. The comparison is false for NaN, which
+            // is therefore returned as it is.
+            if (remainVolume < RemainVolumeTolerance)
+            {
+                return 0.0;
+            }
+            return remainVolume;
         }
 
         public string QuoteRef
